Changing the page size of a page setup loses its margins. ChangePageSize resets the imageable area to the whole new page, while With, given only a new size, keeps the old rectangle, which can run past the edge of the new page. Callers who want the same margins on another size have to work out the rectangle themselves. Let callers of either method ask for the margins to be kept. What they get without asking must stay as it is. If the margins do not fit on the new page, the call should fail with an ArgumentException.

A page setup carries a size, an imageable rectangle and a resolution. The margins are implied: they are the gaps between the rectangle and the page edges. Neither way of deriving a setup with another size respects those gaps. ChangePageSize builds the new instance from the size alone and copies only the resolution, and by its own summary the area then fills the new page. With substitutes the current PageImageableArea whenever no area is passed, so the rectangle survives but its relation to the right and bottom edges does not.

Take a page of 816 by 1056 with the area (48,48,720,960), which leaves 48 on every side, and turn it into 1056 by 816. Today ChangePageSize answers with the area (0,0,1056,816), so all four margins are gone. With(pageSize: ...) answers with (48,48,720,960), whose right margin is now 288 and whose bottom edge lies at 1008 on a page only 816 high. What I want for that input is (48,48,960,720), which leaves 48 on each side again.

Both results are defensible as defaults, and callers rely on them. ExportJobInfo calls ChangePageSize with a setup and a normalised size, and the layout engine takes its widths and heights from PageImageableArea, so a silent switch to kept margins would probably shift exported layouts. I therefore make it a choice: a trailing bool keepMargins, false by default, on both methods. Existing calls compile as before and take the old path. The signatures do change in compiled form, so assemblies that call these methods need rebuilding together with this one.

I considered a separate method for this, but the class already has two ways to derive a setup, and a third would leave people guessing which one treats the area how. I also considered storing margins as a property of their own. That would give the class two descriptions of the same thing, and since PageImageableArea can be set, they could drift apart. Deriving the margins from the size and the area at the moment of the call avoids that.

The arithmetic is short. The left and top margins are the rectangle's origin, so X and Y stay. Keeping the right and bottom margins means the width and height grow or shrink by exactly as much as the page does. So FitMarginsTo adds the difference between the new and the current page size to the area's width and height. Nothing in it assumes the four margins are equal, and an area that reaches past its page keeps the same overhang, which is the consistent reading of a negative margin.

The page can become too small for its margins. With the same setup, a page of 80 by 80 gives a width of 720 + (80 - 816), which is -16. Rect refuses negative dimensions anyway, but its message says nothing about margins, so I check first and throw an ArgumentException that does. Clamping to zero would be quieter but worse: the caller would get a setup with no room to draw and no hint why. A result of exactly zero, as on a 96 by 96 page, still passes, because Rect itself accepts it and the margins do fit.

Size and Rect both have an empty value whose dimensions are negative infinity, and arithmetic on those produces nonsense. If the current size, the current area or the new size is empty, there are no margins to speak of, so the helper returns new Rect(newPageSize), the same area ChangePageSize gives by default. For an empty new size that is simply the empty rectangle.

With needs a rule for how its arguments combine. An explicit pageImageableArea has to win, since the caller has said precisely what they want. If no page size is passed, the margins are unchanged by definition and the current area is used as it stands. So keepMargins matters only when a size is given and an area is not, and I say so in the comment and in the parameter description. In ChangePageSize the null check on info stays first, and the resolution is passed straight to the three-argument constructor, so the default result is still the full page with the old resolution.

Some comments would become false and have to move with the code: the overview at the top says that only With keeps the old imageable area, and the ChangePageSize summary says that only the resolution is carried over. Both now need to describe the default and the choice.

Tests should pin the defaults first: for the example setup, ChangePageSize still yields (0,0,1056,816) and With still yields (48,48,720,960). With margins kept, both should yield (48,48,960,720) and the same resolution. I would add a case with four different margins so that a mix-up of sides shows, one where an explicit area overrides the choice, one where With gets no size, one on an 80 by 80 page that expects the ArgumentException, and one with an empty size. It is also worth checking that the source setup is untouched, since NorthAmericaLetter is handed to callers directly.

@@ -2,7 +2,8 @@
  * Describes a printable page by its size, the imageable rectangle inside it and a resolution that
  * defaults to 300. PageSize is fixed after construction, while the imageable area and resolution
  * can still be set. ChangePageSize and With both build new instances rather than altering the one
- * passed in, but only With keeps the old imageable area.
+ * passed in. Given only a new page size, ChangePageSize lets the imageable area fill the new page
+ * and With keeps the old area, unless the caller asks for the margins to be kept.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -53,16 +54,18 @@
         }
 
         /// <summary>
-        /// Only the resolution is carried over; the imageable area is reset to fill the new page. A
-        /// null info throws.
+        /// The resolution is always carried over. By default the imageable area is reset to fill
+        /// the new page. A null info throws.
         /// </summary>
-        public static PageSetupInfo ChangePageSize(PageSetupInfo info, Size newPageSize)
+        /// <param name="info">Page setup to start from; it is not altered.</param>
+        /// <param name="newPageSize">Size of the new page.</param>
+        /// <param name="keepMargins">True to keep the distances between the imageable area and the
+        /// page edges, default false. Throws if they do not fit on the new page.</param>
+        public static PageSetupInfo ChangePageSize(PageSetupInfo info, Size newPageSize, bool keepMargins = false)
         {
             if (info == null) throw new ArgumentNullException(nameof(info));
-            return new PageSetupInfo(newPageSize)
-            {
-                PageResolution = info.PageResolution
-            };
+            Rect area = keepMargins ? info.FitMarginsTo(newPageSize) : new Rect(newPageSize);
+            return new PageSetupInfo(newPageSize, area, info.PageResolution);
             
         }
 
@@ -73,18 +76,48 @@
         /// <param name="pageSize">Optional page size, default null.</param>
         /// <param name="pageImageableArea">Optional imageable area, default null.</param>
         /// <param name="pageResolution">Optional resolution, default null.</param>
+        /// <param name="keepMargins">True to fit the imageable area to a new page size so that the
+        /// margins stay the same, default false. Ignored if pageImageableArea is given or pageSize
+        /// is not. Throws if the margins do not fit on the new page.</param>
         /// <returns>Copy of PageSetupInfo with new values (if non-null).</returns>
         public PageSetupInfo With(
             Size? pageSize = null,
             Rect? pageImageableArea = null,
-            int? pageResolution = null)
+            int? pageResolution = null,
+            bool keepMargins = false)
         {
             // Each null argument keeps the current value, so With(pageResolution: 600) copies size
-            // and area and changes only the resolution.
+            // and area and changes only the resolution. keepMargins matters only when a page size
+            // is given without an area.
+            Rect area = pageImageableArea
+                ?? (keepMargins && pageSize.HasValue ? FitMarginsTo(pageSize.Value) : PageImageableArea);
             return new PageSetupInfo(
                 pageSize ?? PageSize,
-                pageImageableArea ?? PageImageableArea,
+                area,
                 pageResolution ?? PageResolution);
+        }
+
+        /// <summary>
+        /// Returns the imageable area that has the current margins on a page of another size, so
+        /// (48,48,720,960) on 816 by 1056 becomes (48,48,960,720) on 1056 by 816. If a size or the
+        /// area is empty there are no margins, and the area fills the new page.
+        /// </summary>
+        private Rect FitMarginsTo(Size newPageSize)
+        {
+            if (PageSize.IsEmpty || PageImageableArea.IsEmpty || newPageSize.IsEmpty)
+            {
+                return new Rect(newPageSize);
+            }
+
+            // The origin holds the left and top margins; the right and bottom margins stay the same
+            // when the area grows or shrinks by as much as the page.
+            double width = PageImageableArea.Width + (newPageSize.Width - PageSize.Width);
+            double height = PageImageableArea.Height + (newPageSize.Height - PageSize.Height);
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentException("The new page size is too small for the current margins.");
+            }
+            return new Rect(PageImageableArea.X, PageImageableArea.Y, width, height);
         }
     }
 }
